A finished program upload cannot tell its callers plainly what it ended up holding. They have to piece that together from separate handles and flags, and two of the facts, whether there is any program content and the dynamic program list, cannot be read from outside at all. How the dynamic areas are to be sent also has to be worked out from two flags and a handle. Callers should be able to ask an upload which parts it holds and which way its dynamic areas go out, and read the two missing facts. Existing properties must keep working unchanged.

ProgramUploads2 is the object that a program-upload task leaves its results on. Callers fill in the settings, the task does its work, and afterwards callers read handles and flags back. The class stores each of those results on its own, and nothing here says what they add up to. That is the gap I want to close: the class knows what an upload contains, but only as loose pieces.

Two of the pieces do not reach callers at all. emptyProgram is a private field that starts as true, so a new instance counts as having no program content, and dynamicProgramList is a private handle that stays IntPtr.Zero until it is assigned. Neither has a public member in this part of the class. The header comment says the play-list handles can be read afterwards, which is not true of dynamicProgramList, so that comment currently promises more than the class gives.

The dynamic areas are the more awkward case. A caller has to combine DynamicIsFile, JsonDynamic and DynamicAreaPlayList, and has to know that the JSON flag is a detail of the file way: the comment on jsonDynamic describes it as whether the file-mode update uses JSON. The group sending code does test DynamicIsFile and JsonDynamic and passes DynamicAreaPlayList on to the communication layer. Each new caller has to learn the same rule again, and nothing helps it to get the rule right.

I want two answers worked out by the class itself. One is a set of flags saying which parts the upload holds: a valid play list, program content, a dynamic program list, dynamic areas. These are independent of each other, so a flags enum fits and a single-value state does not. The other is a single choice among no dynamic areas, a handle-based list, a file and a JSON file. Those exclude each other, so a plain enum fits there.

Both answers should be computed on every read, not stored. Storing them would mean updating them whenever a handle or flag changes. This is a partial class, and code elsewhere in it probably assigns the private fields directly, without going through the property setters. A stored summary could then quietly disagree with the fields it sums up. Computing from the fields costs a few comparisons and cannot drift.

For the play list I require both existPlayList and a non-zero handle. ExistPlayList is the class's own statement that the list is valid, and the handle is what a caller passes on; the insert path, for instance, hands PlayList straight to add_insert_list. If the flag is true and the handle is still IntPtr.Zero, reporting a play list would invite a caller to pass on nothing. If the handle is set and the flag is false, the class itself does not call the list valid. In either case the part is left out, while the two original properties still show the raw values.

Program content stays a separate part from the play list. A valid list with emptyProgram still true is a state the fields allow, and I do not want to hide it behind a single yes or no. Whether sending such a list is useful, perhaps to clear a screen, is a decision for the sender. So I report the facts and offer no property that declares an upload not worth sending.

For the dynamic areas, the order of the checks matters. If dynamicIsFile is true, the answer is one of the two file ways, chosen by jsonDynamic. Otherwise a non-zero dynamicAreaPlayList gives the list way, and a zero handle gives none. The file check comes first and does not look at the handle, because I cannot assume that the file way always fills the handle. That assumption, and the reading that JSON only counts for files, should still be checked against the code that sets these flags.

A new instance makes a good first example. Today a caller reads PlayList as IntPtr.Zero, ExistPlayList as false, DynamicAreaPlayList as IntPtr.Zero and both dynamic flags as false, and has to conclude for itself that nothing is there. With the new members Contents is None, DynamicWay is None, EmptyProgram is true and DynamicProgramList is IntPtr.Zero. The existing properties give the same values as before.

Now take an upload with a valid play list at handle 16, emptyProgram set to false, an area list at handle 32, DynamicIsFile true and JsonDynamic false. Today the caller sees the handles and flags but has no way to learn about the program content. Afterwards Contents is PlayList, Programs and DynamicAreas together, numerically 1 + 2 + 8 = 11, and DynamicWay is File. Set JsonDynamic to true and only DynamicWay changes, to JsonFile. Set DynamicIsFile back to false and DynamicWay becomes AreaList, even with JsonDynamic still true, because the area handle is not zero.

The dynamic-areas part of Contents is derived from DynamicWay, so the two cannot contradict each other. AreaCount stays out of both answers. It is a public setting stored exactly as given, and its comment speaks of the screen's number of areas, so using it would mix a caller's input into a description of what the task produced. A caller that already checks AreaCount before sending can go on doing so.

I keep the two newly readable facts get-only. Outside code must not be able to replace a handle or change whether the program counts as empty, and code inside the class can already write the fields. The enums are nested in the class because they describe only this upload, which also avoids putting general-sounding names into the ftp namespace. The header comment needs rewording: it should mention the summaries and say that some members have no setter at all, while still saying that values are stored without checks.

There is one limit I accept. The summaries read several fields one after another without a lock, so a read taken while the task is still building may see some results and not others. The separate properties have the same limit today, and the header speaks of reading them afterwards. I document that the answer is meant for after the build and leave the threading alone; a lock in these getters would not protect direct writes to the fields anyway.

Tests should pin down the new instance first, then each part on its own, including the two mismatches where the play-list flag and handle disagree. For DynamicWay all eight combinations of the two flags with a zero or non-zero area handle are worth covering, since the order of the checks is the whole rule. The results have no public setters, so such tests have to set the private fields through reflection. Finally, it is worth asserting that reading Contents or DynamicWay leaves the existing properties as they were, since both are meant to be pure reads.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and working state for a program-upload task that runs against an LED screen
  * model. Callers fill in the public properties: screen, device type, signing and key options, and
- * area count. The play-list handles and the dynamic-area flags have private setters, so only code
- * inside this class can change them. Callers can read them afterwards. The class only stores
- * values and does no checking of its own.
+ * area count. The play-list handles and the content and dynamic-area flags have private setters or
+ * none, so only code inside this class can change them. Callers can read them afterwards, one by
+ * one or summed up: Contents says which parts the upload holds, and DynamicWay says how its dynamic
+ * areas are to be sent. Both are worked out from the stored values on every read. The class stores
+ * values as given and does no checking of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,46 @@
 {
     public partial class ProgramUploads2 : ITask
     {
+        /// <summary>
+        /// The parts an upload can hold. They are independent of each other, so any mix can occur.
+        /// </summary>
+        [Flags]
+        public enum UploadContents
+        {
+            /// <summary>Nothing has been built.</summary>
+            None = 0,
+
+            /// <summary>There is a play list that is marked valid and has a handle.</summary>
+            PlayList = 1,
+
+            /// <summary>There is program content, so the program is not empty.</summary>
+            Programs = 2,
+
+            /// <summary>There is a dynamic program list.</summary>
+            DynamicPrograms = 4,
+
+            /// <summary>There are dynamic areas; DynamicWay says how to send them.</summary>
+            DynamicAreas = 8
+        }
+
+        /// <summary>
+        /// The ways dynamic areas can be sent. Exactly one of them applies to an upload.
+        /// </summary>
+        public enum DynamicUpdateWay
+        {
+            /// <summary>There are no dynamic areas to send.</summary>
+            None,
+
+            /// <summary>Send the list behind DynamicAreaPlayList, not as a file.</summary>
+            AreaList,
+
+            /// <summary>Send as a file that is not in JSON form.</summary>
+            File,
+
+            /// <summary>Send as a file in JSON form.</summary>
+            JsonFile
+        }
+
         /// <summary>屏幕模型</summary>
         private ScreenNode screenNode;
 
@@ -45,7 +87,8 @@
         private bool emptyProgram = true;
 
         /// <summary>
-        /// Like the other IntPtr fields, this is IntPtr.Zero until it is assigned.
+        /// Like the other IntPtr fields, this is IntPtr.Zero until it is assigned. Contents relies
+        /// on that to tell whether the list is there.
         /// </summary>
         private IntPtr dynamicProgramList;
 
@@ -55,7 +98,10 @@
         /// <summary>动态区域是否为文件</summary>
         private bool dynamicIsFile;
 
-        /// <summary>动态屏文件方式更新是否为Json方式</summary>
+        /// <summary>
+        /// 动态屏文件方式更新是否为Json方式
+        /// DynamicWay looks at this only when dynamicIsFile is true.
+        /// </summary>
         private bool jsonDynamic;
 
         /// <summary>开启节目安全验证</summary>
@@ -118,6 +164,23 @@
             get { return existPlayList; }
         }
 
+        /// <summary>
+        /// True while the upload has no program content. This can be true even when a valid play
+        /// list exists.
+        /// </summary>
+        public bool EmptyProgram
+        {
+            get { return emptyProgram; }
+        }
+
+        /// <summary>
+        /// Handle of the dynamic program list, or IntPtr.Zero when there is none.
+        /// </summary>
+        public IntPtr DynamicProgramList
+        {
+            get { return dynamicProgramList; }
+        }
+
         public IntPtr DynamicAreaPlayList
         {
             private set { dynamicAreaPlayList = value; }
@@ -137,6 +200,26 @@
         }
 
 
+        /// <summary>
+        /// How the dynamic areas are to be sent. The file flag decides first, whatever the area
+        /// list handle is; without it, a handle that is not zero means the area list is sent.
+        /// </summary>
+        public DynamicUpdateWay DynamicWay
+        {
+            get
+            {
+                if (dynamicIsFile)
+                {
+                    return jsonDynamic ? DynamicUpdateWay.JsonFile : DynamicUpdateWay.File;
+                }
+                if (dynamicAreaPlayList != IntPtr.Zero)
+                {
+                    return DynamicUpdateWay.AreaList;
+                }
+                return DynamicUpdateWay.None;
+            }
+        }
+
         public bool PrivateVerify
         {
             set
@@ -187,6 +270,37 @@
                 areaCount = value;
             }
             get { return areaCount; }
+        }
+
+        /// <summary>
+        /// Which parts this upload holds. Meant to be read once the upload has been built; a read
+        /// during the build may see only some of the parts. AreaCount plays no role here, because
+        /// it is a setting and not a result.
+        /// </summary>
+        public UploadContents Contents
+        {
+            get
+            {
+                UploadContents contents = UploadContents.None;
+                // The flag and the handle must agree before the play list counts as present.
+                if (existPlayList && playList != IntPtr.Zero)
+                {
+                    contents |= UploadContents.PlayList;
+                }
+                if (!emptyProgram)
+                {
+                    contents |= UploadContents.Programs;
+                }
+                if (dynamicProgramList != IntPtr.Zero)
+                {
+                    contents |= UploadContents.DynamicPrograms;
+                }
+                if (DynamicWay != DynamicUpdateWay.None)
+                {
+                    contents |= UploadContents.DynamicAreas;
+                }
+                return contents;
+            }
         }
     }
 }
